The dialog builds its two buttons by hand, property by property. Each block repeats the same assignments for location, name, size, text and the visual-style flag, and the form setup spells out full namespaces that the file already imports. As a result the two buttons are hard to compare, and a third button would mean copying another block. The construction should read as one plain statement per control. The dialog must look and behave exactly as it does now: same positions, sizes, captions, control names, cancel behaviour and control order.

InitializeComponent works like a designer method, but it is plainly maintained by hand, because the grid is already set up through RecordListForm.SetupGrid with short type names such as Point and Size. The two buttons never got the same treatment. For btnEntry, and again for btnClose, the method assigns Location, Name, Size, Text and UseVisualStyleBackColor one line at a time, with every type written as System.Drawing.Point, System.Drawing.Size or System.Windows.Forms.DialogResult. The form block does the same with FormBorderStyle and FormStartPosition. It also calls Controls.Add three times in a row.

This costs readability more than correctness. To see that the two buttons share a row, I have to find the 260 in two Location lines that sit nine lines apart. To see that they differ only in name, caption, width, x position and what happens on click, I have to check five near-identical lines each. Giving the dialog a third button would mean pasting a whole block again.

I want one small private static factory that takes name, text, location and size, and returns a Button with those values set and UseVisualStyleBackColor set to true. Every button in this dialog uses that flag, so it belongs inside the factory rather than in the parameter list. The factory returns a new instance rather than filling in one created earlier, so the two `new System.Windows.Forms.Button()` lines at the top of InitializeComponent are no longer needed. The fields are assigned straight from the factory calls instead.

I considered a helper shaped like SetupGrid, which takes an existing control and configures it. That would keep the early `new Button()` lines and only move the property assignments. A factory removes more and says more clearly that the whole button is described in one call. I also considered passing the click handler and the DialogResult as parameters. Each button needs only one of the two, though, so optional parameters would mostly stand for "nothing". I keep them as one extra line after each factory call: btnEntry subscribes its Click with a method group, and btnClose sets DialogResult to Cancel. These two lines are exactly what makes each button different, and having them alone beside the shared call makes that clear.

The values must carry over exactly. Today btnEntry ends up at Point(172, 260) with Size(150, 30), Name "btnEntry", Text "目標タイムに登録" and the visual-style flag on. Its DialogResult is never set, so it stays at the Button default. With the factory the call receives new Point(172, 260), new Size(150, 30), "btnEntry" and the same text. The factory does not touch DialogResult, so that stays at its default too. btnClose today has DialogResult Cancel, Point(332, 260), Size(100, 30), Name "btnClose" and Text "閉じる". The factory call plus the DialogResult line give the same result. The form still assigns CancelButton to btnClose, so Escape behaves as before. btnEntry_Click keeps setting DialogResult.OK itself, so nothing changes there.

Inside the form, short names need some care. Form has properties named Size, DialogResult and FormBorderStyle, and their types have the same names. C# resolves `DialogResult.Cancel`, `FormBorderStyle.FixedDialog` and `new Size(...)` to the type members in this situation. The file already relies on that: btnEntry_Click writes `DialogResult = DialogResult.OK`, and the grid line writes `new Size(420, 240)`. The static factory sets Size and Location on the new Button in an object initializer, so those names bind to the Button's properties. The parameter type Size is looked up as a type, so it is System.Drawing.Size. No new using is needed: System.Drawing and System.Windows.Forms are already imported.

For the form block, the three Controls.Add calls become one Controls.AddRange call with the controls in the same order: recordGrid, btnEntry, btnClose. AddRange adds them one after another in array order, so the collection order and z-order match the sequential calls. ClientSize, FormBorderStyle and StartPosition keep their values and only lose the namespace prefixes. MaximizeBox, MinimizeBox, Name, Text, CancelButton and the BeginInit/EndInit pair around the grid stay as they are.

The buttons are now created after recordGrid's BeginInit and SuspendLayout instead of before them. That does not matter: creating a Button does not involve the grid or the form's layout. The buttons join the form only through AddRange, which still runs inside the suspended layout and before ResumeLayout(false).

Other code is probably unaffected. SimpleModeForm constructs the dialog with the analyzer, a summary and the list form, and the constructor is unchanged. The record tests build the dialog directly and probably reach its controls by field name through reflection, as they do with the FloorAnalyzer field of the list form. The fields recordGrid, btnEntry and btnClose keep their names and types, and the Name property strings keep their values. Lookups by either route keep working.

A test should pin down that nothing visible moves. After construction, btnEntry should have Location (172, 260), Size (150, 30), Text "目標タイムに登録" and DialogResult None. btnClose should have Location (332, 260), Size (100, 30), Text "閉じる" and DialogResult Cancel. CancelButton should be btnClose, and Controls should hold recordGrid, btnEntry and btnClose in that order. Raising a click on btnEntry with a selected cleared row should still set the dungeon's SeasonBestRecord, which shows the Click wiring survived the move to a method group.

The constructor's row filling and btnEntry_Click stay untouched. They do not share this duplication, and changing them would blur a change that is only meant to shorten control construction.

@@ -55,9 +55,7 @@
 
         private void InitializeComponent()
         {
-            this.recordGrid = new System.Windows.Forms.DataGridView();
-            this.btnEntry = new System.Windows.Forms.Button();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.recordGrid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.recordGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,37 +65,42 @@
             // 
             // btnEntry
             // 
-            this.btnEntry.Location = new System.Drawing.Point(172, 260);
-            this.btnEntry.Name = "btnEntry";
-            this.btnEntry.Size = new System.Drawing.Size(150, 30);
-            this.btnEntry.Text = "目標タイムに登録";
-            this.btnEntry.UseVisualStyleBackColor = true;
-            this.btnEntry.Click += new System.EventHandler(this.btnEntry_Click);
+            this.btnEntry = CreateButton("btnEntry", "目標タイムに登録", new Point(172, 260), new Size(150, 30));
+            this.btnEntry.Click += this.btnEntry_Click;
             // 
             // btnClose
             // 
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(332, 260);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(100, 30);
-            this.btnClose.Text = "閉じる";
-            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose = CreateButton("btnClose", "閉じる", new Point(332, 260), new Size(100, 30));
+            this.btnClose.DialogResult = DialogResult.Cancel;
             // 
             // BestTimeEntryForm
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(444, 302);
-            this.Controls.Add(this.recordGrid);
-            this.Controls.Add(this.btnEntry);
-            this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ClientSize = new Size(444, 302);
+            this.Controls.AddRange(new Control[] { this.recordGrid, this.btnEntry, this.btnClose });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BestTimeEntryForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "目標タイム登録";
             ((System.ComponentModel.ISupportInitialize)(this.recordGrid)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons; click handling and DialogResult are set by the caller.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Point location, Size size)
+        {
+            return new Button
+            {
+                Location = location,
+                Name = name,
+                Size = size,
+                Text = text,
+                UseVisualStyleBackColor = true,
+            };
         }
 
         private DataGridView recordGrid;
